Timer tasks always show their countdown as minutes and seconds, so a task lasting an hour or more reads like "90:00" instead of "1:30:00". The readout can also go negative. A countdown that starts below zero, or that ends on a task whose stored state is not "NotDone", is left showing something like "-1:59". Timer rows should show hours when the task lasts an hour or more and should never show a negative time. The zero readouts for finished or claimed tasks should use the same format, so a row does not change shape when it completes.

Today the countdown text for a timer task is built inline in Update. The remaining seconds are split into minutes and seconds with Mathf.FloorToInt and formatted as "{0:0}:{1:00}". Two other spots print a literal zero in the same two-field format: the Claimed branch of Update and the timer branch of OnCompletedUI. Minutes are never folded into hours. setTimerStatus sets totalTime to the given minutes times 60, so a task configured as 90 minutes gets totalTime 5400 and its first frame reads "89:59". That works, but it is hard to read for long daily tasks. A target of several hours would show something like "240:00".

The second weakness is negative values. timer is totalTime minus the saved "Timer" value, so it starts below zero whenever more game time has been saved than the task lasts. It also drops just below zero on the frame the countdown ends. With timer at -0.01 the current code computes minutes = FloorToInt(-0.000166) = -1 and seconds = FloorToInt(-0.01 + 60) = 59, which writes "-1:59". In the normal path OnCompletedUI overwrites that with "0:00" in the same frame, because the stored state is "NotDone". But the completion branch only runs for "NotDone". If the key holds anything else, such as the empty string PlayerPrefs returns for a missing key, isTime goes false and "-1:59" stays on screen for good.

Both problems share a cause: formatting is duplicated and tied to one fixed layout. I want a single private formatter that takes seconds and returns the status string, and I want all three timer readouts to go through it. It clamps negative input to zero first, so the stuck "-1:59" case becomes "0:00". It then chooses the layout from totalTime, not from the remaining time. If the remaining time decided, a 90-minute task would switch from "1:00:00" to "59:59" partway through, and the row would jump in width. Keying on totalTime >= 3600 keeps one layout for the whole life of a task. A 90-minute task reads "1:30:00" at the start and "0:00:00" when done. A 10-minute task keeps today's "10:00" … "0:00".

I considered adding an inspector flag so each row could opt into hours. That adds configuration the menu builder would have to set per row, and the only reason for hours is that the task is long, which totalTime already says. I also considered formatting through TimeSpan. Its custom format strings need escaped colons and handle the no-hours case differently, and the existing "{0:0}:{1:00}" style with FloorToInt reads better next to the rest of the file. So the helper keeps the same string.Format style and just gains a three-field branch.

Inside the helper, the short layout has to keep today's arithmetic exactly: minutes = FloorToInt(seconds / 60f) and secs = FloorToInt(seconds - minutes * 60f). Short tasks then render identically to now. For example, 450 s with totalTime 600 still shows "7:30", and the bar still fills to 0.75 because the bar line is unchanged. The long layout takes hours = FloorToInt(seconds / 3600f), then minutes from the remainder divided by 60, then seconds from what is left. For 4500 s remaining on a 5400 s task that gives 1, 15 and 0, shown as "1:15:00". Under the present lines the same input shows "75:00".

The Claimed branch of Update uses the formatter with 0f. That branch only runs while isTime is true, and isTime is only set by setTimerStatus, so totalTime is already set and the zero readout matches the countdown's shape. The timer branch of OnCompletedUI is reached from Update, where the same holds. The kill_target branch of OnCompletedUI keeps its "n/n" text and does not touch the formatter. A zero or unset totalTime, as on a kill row, would just fall into the short layout anyway.

The comment above the countdown currently explains the m:ss split with the 450 s example. It becomes false once the split moves into the helper, so I rewrite it. The new comment describes both layouts and keeps the 450 s / 0.75 example alongside a 90-minute one. The helper gets a summary comment in the file's existing style, stating that the layout follows totalTime and that negatives show as zero.

Nothing that callers rely on changes. setTimerStatus, setKillStatus, setReward, UpdateRecords and ActionBtn keep their signatures and behaviour, and the GameController still arms timer tasks in minutes. The new helper is private, so no other file can depend on it. Stored PlayerPrefs keys and values are untouched. The TotalDailyTask bookkeeping in the Claimed branch stays exactly where it is, since it is outside the purpose here. The bar fill also stays as is. Unity clamps fillAmount on its own, so a negative ratio on the last frame is already harmless.

A test should pin down several things. A 10-minute task with 450 s left shows "7:30", and the same task at 0 s shows "0:00". A 90-minute task shows "1:30:00" when armed with a saved Timer of 0, and "1:15:00" at 4500 s left. A negative starting timer, for instance setTimerStatus(1) with a saved Timer of 100, shows "0:00" rather than a negative readout, even when the stored state is not "NotDone". The boundary case of exactly 60 minutes should show "1:00:00", because the comparison is >= 3600.

@@ -102,7 +102,7 @@
                     // Decrements the shared counter each time a claimed timer task is shown;
                     // setting isTime to false below limits this to once per setTimerStatus call.
                     PlayerPrefs.SetInt("TotalDailyTask", PlayerPrefs.GetInt("TotalDailyTask")-1);
-                    taskStatus.text = string.Format("{0:0}:{1:00}",0, 0);
+                    taskStatus.text = FormatTime(0f);
                 bar.fillAmount = 1f;
                 txt.text = "Claimed";
                     isTime = false;
@@ -111,11 +111,10 @@
                 {
                     timer -= Time.deltaTime;
 
-                    // Splits the remaining seconds into m:ss; e.g. 450 s gives minutes 7 and
-                    // seconds 30, shown as 7:30, and with totalTime 600 the bar fills to 0.75.
-                    int minutes = Mathf.FloorToInt(timer / 60f);
-                    int seconds = Mathf.FloorToInt(timer - minutes * 60f);
-                taskStatus.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                    // Shows the remaining seconds as m:ss, or as h:mm:ss when the task lasts an
+                    // hour or more; e.g. 450 s shows 7:30 and with totalTime 600 the bar fills to
+                    // 0.75, while 4500 s left of a 90 minute task shows 1:15:00.
+                taskStatus.text = FormatTime(timer);
                 bar.fillAmount = timer / totalTime;
                     
                     if (timer <= 0)
@@ -138,6 +137,28 @@
     
 
     }
+    /// <summary>
+    /// Formats a remaining time in seconds for the status text. Tasks whose totalTime is an hour
+    /// or more use h:mm:ss for their whole countdown, shorter ones use m:ss. Negative values are
+    /// shown as zero.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        if (totalTime >= 3600f)
+        {
+            int hours = Mathf.FloorToInt(seconds / 3600f);
+            int hourMinutes = Mathf.FloorToInt((seconds - hours * 3600f) / 60f);
+            int hourSeconds = Mathf.FloorToInt(seconds - hours * 3600f - hourMinutes * 60f);
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, hourMinutes, hourSeconds);
+        }
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        int secs = Mathf.FloorToInt(seconds - minutes * 60f);
+        return string.Format("{0:0}:{1:00}", minutes, secs);
+    }
     void OnCompletedUI() {
 
         bar.fillAmount = 1f;
@@ -149,7 +170,7 @@
 
             Text txt = btn.GetComponentInChildren<Text>();
             txt.text = "Claim";
-            taskStatus.text = string.Format("{0:0}:{1:00}", 0, 0);
+            taskStatus.text = FormatTime(0f);
             }
             else if (taskType == "kill_target")
             {
